The loading screen always animates the fixed caption "Now Loading". It always uses up to three dots and always updates every half second. A scene that wants its own wording, such as a localised caption, has no way to change it except by editing the class.

Please make the caption, the largest dot count and the update interval adjustable in the inspector. Also add a static `LoadingView.SetLoadingCaption(string)` that changes the caption at runtime. Passing null or an empty string should bring back the inspector caption.

With no changes made, the screen should look exactly as it does today.

Today the `ILoading` coroutine builds the label from a hard-coded "Now Loading" string. It keeps a local `progress` counter and a local `pointNumber` of 3. It appends `progress % pointNumber + 1` dots and then waits a fixed `WaitForSeconds(0.5f)`. All three values live inside the coroutine, so neither a designer in the inspector nor other code can reach them. The only text that other code can change today is the progress label, through `UpdateLoadingText`. `CSVTools` uses that to show "Loading Game Config" and "Finish". The animated caption itself is fixed.

I want the inspector values to be plain public fields on the component: `loadingCaption` defaulting to "Now Loading", `maxDots` defaulting to 3, and `dotInterval` defaulting to 0.5f. Those defaults are exactly the current literals, so any prefab that does not touch them renders the same frames at the same rate. The fields need no `HideInInspector`, unlike `myTween`, because editing them is the whole point. A short `Tooltip` on each makes their meaning clear in the editor.

For runtime changes, I considered writing straight into `instance.loadingCaption` from a static method. That fails in two places. `instance` is only assigned in `Awake` or found by `DestroyLoadingView`, so a call made before the view exists would be lost. It would also overwrite the designer's value, so "go back to the default" would have nothing to return to. Instead I keep a separate static `captionOverride`. `SetLoadingCaption` stores the caller's string there, and the drawing code uses it when it is not null or empty, otherwise `loadingCaption`. A static field also matches how the class already keeps `hasInit` across instances. Passing null or "" clears the override.

The dot-building code has to be shared between the coroutine tick and an immediate refresh when the caption changes. So I move it into a private `RefreshLoadingText` method and turn the coroutine's local counter into a member field, `dotStep`. The coroutine then increments `dotStep`, calls `RefreshLoadingText`, and waits. `SetLoadingCaption` calls the same method on `instance` so the new caption appears at once rather than up to one interval later.

`RefreshLoadingText` must return early when `loadingText` is null. That is the case between `Awake` and `Start`, and also for a duplicate copy that destroys itself in `Start` because `hasInit` is set. In those cases the override simply waits in the static field. `StartCoroutine` runs the first iteration synchronously in `Start`, after the labels are found, so the first frame already shows the right caption.

Edge cases in the new fields need guarding because the inspector accepts any value. A `maxDots` of 0 would make `dotStep % pointNumber` divide by zero, so I clamp the divisor to at least 1. That gives a constant single dot. Negative values are treated the same way. A `dotInterval` of zero or less would make `WaitForSeconds` return every frame, which is harmless but clearly unintended, so I fall back to 0.5f in that case. An empty inspector caption just leaves the dots alone, which is acceptable and needs no special case.

The counting rule itself is unchanged. The loop still runs `i` from 0 through `dotStep % pointNumber` inclusive. That gives `dotStep % pointNumber + 1` dots, between 1 and `pointNumber`. The existing comment describing progress 1, 2 and 3 needs rewording, because the counter is renamed and the divisor is no longer fixed at three. I keep its example but state that it assumes three dots. The file header also claims the label always cycles "Now Loading" every half second, so that sentence must now mention the adjustable caption, dot count and interval.

With defaults and no override, step 1 gives 1 % 3 = 1, so two dots: "Now Loading..". Step 2 gives "Now Loading...", and step 3 gives "Now Loading.", identical to today.

With `maxDots` set to 4 and `SetLoadingCaption("Loading Config")` called after the screen has started, the next refresh at, say, step 6 gives 6 % 4 = 2, so three dots: "Loading Config...". Under the present code that call would not exist and the label would stay on "Now Loading" with 6 % 3 + 1 = 1 dot. Calling `SetLoadingCaption(null)` afterwards brings back whatever `loadingCaption` holds.

Nothing that callers use today changes. `UpdateLoadingText`, `DestroyLoadingView`, the `progressBar/LoadingText` path the test fixture looks up, and the self-destruction governed by `hasInit` all stay as they are. I do not clear `captionOverride` in `DestroyLoadingView`: once `hasInit` is true, no later copy survives `Start`, so the value can no longer be seen. A test should pin down three things. The default label sequence over three ticks is two, three and one dots after "Now Loading". Setting a caption updates `loadingText.text` immediately. Setting null brings back the inspector caption.

@@ -1,6 +1,7 @@
 /*
- * Shows a loading screen whose label cycles through "Now Loading" with one to three dots every
- * half second, while static methods let other code set a progress label and dismiss the screen;
+ * Shows a loading screen whose label cycles through a caption ("Now Loading" by default) with one
+ * to maxDots dots (three by default) every dotInterval seconds (half a second by default), while
+ * static methods let other code change the caption, set a progress label and dismiss the screen;
  * after the first dismissal a static flag makes any later copy remove itself in Start.
  */
 using UnityEngine;
@@ -17,6 +18,22 @@
 
     [HideInInspector]
     public MyTweenControl myTween;
+
+    [Tooltip("Caption shown before the animated dots")]
+    public string loadingCaption = "Now Loading";
+
+    [Tooltip("Largest number of dots appended to the caption")]
+    public int maxDots = 3;
+
+    [Tooltip("Seconds between two dot updates")]
+    public float dotInterval = 0.5f;
+
+    /// <summary>
+    /// Caption set at runtime; null or empty falls back to loadingCaption
+    /// </summary>
+    private static string captionOverride = null;
+
+    private int dotStep = 0;
 
     private Text loadingText;
     private Text loadingProgressText;
@@ -49,22 +66,38 @@
 
     IEnumerator ILoading()
     {
-
-        int progress = 0;
-        int pointNumber = 3;
         while (true)
         {
-            progress++;
-            System.Text.StringBuilder info = new System.Text.StringBuilder("Now Loading");
-            // The dot count is progress % 3 + 1: progress 1 gives two dots, 2 gives three, 3 gives
-            // one.
-            for (int i = 0; i <= (progress % pointNumber); i++)
-            {
-                info.Append('.');
-            }
-            loadingText.text = info.ToString();
-            yield return new WaitForSeconds(0.5f);
+            dotStep++;
+            RefreshLoadingText();
+            float interval = dotInterval > 0f ? dotInterval : 0.5f;
+            yield return new WaitForSeconds(interval);
         }
+    }
+
+    private void RefreshLoadingText()
+    {
+        if (null == loadingText)
+            return;
+
+        string caption = string.IsNullOrEmpty(captionOverride) ? loadingCaption : captionOverride;
+        int pointNumber = maxDots > 0 ? maxDots : 1;
+        System.Text.StringBuilder info = new System.Text.StringBuilder(caption);
+        // The dot count is dotStep % pointNumber + 1: with three dots, step 1 gives two dots,
+        // 2 gives three, 3 gives one.
+        for (int i = 0; i <= (dotStep % pointNumber); i++)
+        {
+            info.Append('.');
+        }
+        loadingText.text = info.ToString();
+    }
+
+    //更换动画标题，传入 null 或空串恢复默认标题
+    public static void SetLoadingCaption(string caption)
+    {
+        captionOverride = caption;
+        if (null != instance)
+            instance.RefreshLoadingText();
     }
 
     //更新显示文本
